The language page only recognises the exact culture names en-US, de-DE and fr-FR. When the current language is a regional variant such as de-AT or fr-CA, the page shows English as selected, and choosing the default language does nothing if the default is such a variant. Users in those regions see a wrong selection and an option with no effect. Regional variants should count as the supported language they belong to, both in the shown selection and when the default is chosen. Merely opening the page must not replace the regional name. Languages with no supported counterpart keep today's behaviour.

The page works with three culture names: en-US, de-DE and fr-FR. Two places turn a culture name back into a Languages value, and both demand the full name, character for character. The DefaultLanguageChecked setter does it with a switch over three string literals, and SetLanguageRadioButtons does it with ContainsValue followed by FirstOrDefault on the map. Neither looks at the language separately from the region, so a name that differs only in its region counts as unknown.

The consequences differ between the two. In the setter there is no default branch, so an unknown name falls through and the property ends up true with no language applied. In SetLanguageRadioButtons an unknown name reaches the else branch, which checks English. One therefore ignores the user's choice, while the other displays a choice that is not the actual one.

Take a current language of de-AT when the page is opened. Under the present lines ContainsValue("de-AT") is false, so EnglishLanguageChecked becomes true and the page claims English. With the new lookup, no entry equals de-AT, but its language part de matches the language part of de-DE. GermanLanguageChecked becomes true instead, which is what a German-speaking user expects to see.

Now take LanguageHelper.Language returning fr-CA while the user selects the default option. Today none of the three case labels matches and ChangeLanguage is never called. Afterwards the lookup yields Languages.French and ChangeLanguage(Languages.French) runs, exactly as it does for fr-FR. A default of en-GB behaves likewise: today nothing happens, and afterwards English is applied.

The smallest conceivable fix is to add more case labels and map entries for known regions. I reject that because the list never ends, and because the map is read in both directions: it gives each Languages value the single culture name to apply. Several names per language do not fit that shape. Deriving the language part from the names already in the map keeps one source of truth, and a language added there later gets its regional variants without further work.

I also consider building a CultureInfo from the name and comparing its two-letter language code. That brings in an exception for names the platform rejects, and the setter reads LanguageHelper.Language without a try block around it. Taking the text before the first hyphen is enough for names of this form and cannot throw on odd input. A neutral name such as de has no hyphen and is its own language part, so it resolves to German too.

The exact comparison has to come first and stay as it is. For en-US, de-DE and fr-FR the answer is then the same entry as today, found by the same case-sensitive Equals. Only when that finds nothing does the comparison by language part run, and there I ignore case, since culture names are not meant to differ by case. With three entries of distinct languages, at most one can match at that step.

The point that needs most care is LanguageHelper.SetLanguage. SetLanguageRadioButtons calls it today only for the three listed names, passing the same name it has just found. I have not confirmed what it does with the value, but it probably records the chosen language. If it ran for de-AT with de-DE, opening the page could silently replace the regional name, although the user chose nothing.

So the sync distinguishes a listed name from a variant. It compares the map's name for the resolved language with the name that came in, and calls SetLanguage only when they are equal. For de-AT the German option is checked and SetLanguage is not called, just as it is not called for that name today. I keep the guard inside each case, because the French case calls SetLanguage before checking its property while the other two do the reverse, and I have no reason to disturb that order.

Choosing the default is a different situation, because there the user does ask for a language to be applied. ChangeLanguage takes a Languages value, so a default of de-AT applies the supported German culture, de-DE, and not Austrian formats. Carrying the regional name through would mean changing what ChangeLanguage accepts and checking whether the resource switch copes with arbitrary names. That is a larger question, and applying the supported language already cures the option that does nothing.

Names without a supported counterpart keep their outcome. For it-IT the language part it matches none of en, de and fr, so the setter applies nothing and the sync falls back to English. An empty or null name resolves to nothing before any string work, which leads to the same two outcomes as at present. A name starting with a hyphen has an empty language part and matches nothing either.

The hold flag needs no change. SetLanguageRadioButtons sets it before the lookup and ChangeLanguage checks it first, so checking German for de-AT during the sync does not apply a culture. The new lookup sits inside the existing try block there. The control that hosts this view model calls OnNavigatedTo and uses the configuration model and the row limits; none of those members changes its signature, so callers compile as before.

Several comments become inaccurate and have to follow. The one in the default setter says that any name outside the three does nothing, the one on the map describes the reverse lookup as a search for a culture name, and the one in the fallback branch speaks of a language outside the map. The overview at the top should also mention regional variants, since it describes how the current option is picked.

A test should pin down both directions. With a current language of de-DE, German is checked and SetLanguage receives de-DE; with de-AT, German is checked and SetLanguage is not called; with it-IT, English is checked. For the default option, fr-FR and fr-CA should both lead to ChangeResourceLanguage with fr-FR, and it-IT to no call at all. The language changer is an interface and easy to substitute, but LanguageHelper and LanguagesHelper are used statically, so such tests probably have to arrange the current language through them.

@@ -4,6 +4,8 @@
  * which maps the Languages value to a culture name through _availableLanguages. On navigation,
  * SetLanguageRadioButtons checks the property that matches the current language. It does this
  * while _holdLanguageChanges is set, so syncing the UI does not apply the culture a second time.
+ * A regional variant such as "de-AT" counts as the available language it belongs to, both in that
+ * sync and when the default language is chosen.
  * Dispose releases the handle and drops the RequestSave callback.
  */
 using System;
@@ -29,8 +31,9 @@
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
         /// <summary>
         /// Only these three languages can be applied, and ChangeLanguage ignores any Languages
-        /// value not listed. SetLanguageRadioButtons uses the same map in reverse, looking up a
-        /// culture name to find its key.
+        /// value not listed. TryFindAvailableLanguage uses the same map in reverse, looking up a
+        /// culture name, or failing that its language part, to find the key. Each language should
+        /// therefore be listed with one culture name only.
         /// </summary>
         private readonly Dictionary<Languages, string> _availableLanguages = new Dictionary<Languages, string>()
         {
@@ -88,21 +91,11 @@
                     if (value)
                     {
                         // Maps the culture name from LanguageHelper.Language to a Languages value.
-                        // Example: "fr-FR" applies French, while any name outside the three listed
-                        // does nothing.
+                        // Example: "fr-FR" and "fr-CA" both apply French, while a name whose
+                        // language is not available does nothing.
                         var defaultLang = LanguageHelper.Language;
-                        switch (defaultLang)
-                        {
-                            case "en-US":
-                                ChangeLanguage(Languages.English);
-                                break;
-                            case "de-DE":
-                                ChangeLanguage(Languages.German);
-                                break;
-                            case "fr-FR":
-                                ChangeLanguage(Languages.French);
-                                break;
-                        }
+                        if (TryFindAvailableLanguage(defaultLang, out var lang))
+                            ChangeLanguage(lang);
                     }
                 }
             }
@@ -153,6 +146,33 @@
             // The radio buttons are synced before the base navigation handling runs.
             SetLanguageRadioButtons();
             base.OnNavigatedTo(param);
+        }
+
+        /// <summary>
+        /// Finds the available language for a culture name. A listed name wins; otherwise the
+        /// language part decides, so "de-AT" and "de" both give German. Returns false when the
+        /// name is empty or its language is not available.
+        /// </summary>
+        private bool TryFindAvailableLanguage(string cultureName, out Languages lang)
+        {
+            lang = default(Languages);
+            if (string.IsNullOrEmpty(cultureName))
+                return false;
+
+            var matches = _availableLanguages.Where(c => c.Value.Equals(cultureName)).ToList();
+            if (matches.Count == 0)
+            {
+                var languagePart = GetLanguagePart(cultureName);
+                matches = _availableLanguages
+                    .Where(c => GetLanguagePart(c.Value).Equals(languagePart, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (matches.Count == 0)
+                return false;
+
+            lang = matches[0].Key;
+            return true;
         }
 
         private void ChangeLanguage(Languages lang)
@@ -198,29 +218,34 @@
                 // GermanLanguageChecked becomes true and LanguageHelper.SetLanguage("de-DE") runs.
                 // Because of the hold flag, ChangeLanguage returns at once.
                 var langName = LanguagesHelper.DetermineCurrentLanguage();
-                if (_availableLanguages.ContainsValue(langName))
-                {
-                    var lang = _availableLanguages.FirstOrDefault(c => c.Value.Equals(langName));
-                    switch (lang.Key)
+                if (TryFindAvailableLanguage(langName, out var lang))
+                {
+                    // A regional variant such as "de-AT" only checks its button. SetLanguage is
+                    // skipped, so opening the page does not replace the regional name.
+                    var isListedName = _availableLanguages[lang].Equals(langName);
+                    switch (lang)
                     {
                         case Languages.English:
                             EnglishLanguageChecked = true;
-                            LanguageHelper.SetLanguage("en-US");
+                            if (isListedName)
+                                LanguageHelper.SetLanguage("en-US");
                             break;
                         case Languages.German:
                             GermanLanguageChecked = true;
-                            LanguageHelper.SetLanguage("de-DE");
+                            if (isListedName)
+                                LanguageHelper.SetLanguage("de-DE");
                             break;
                         case Languages.French:
-                            LanguageHelper.SetLanguage("fr-FR");
+                            if (isListedName)
+                                LanguageHelper.SetLanguage("fr-FR");
                             FrenchLanguageChecked = true;
                             break;
                     }
                 }
                 else
                 {
-                    // A language outside the map falls back to checking English. This still runs
-                    // under the hold flag, so no culture is applied here.
+                    // A language with no available counterpart falls back to checking English. This
+                    // still runs under the hold flag, so no culture is applied here.
                     EnglishLanguageChecked = true;
                 }
             }
@@ -236,6 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, or the whole name if it has
+        /// none. Example: "fr-CA" gives "fr".
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
+
         #region IDisposable
 
         public void Dispose()
